The LINQ in the RP1210 ini reader is harder to follow than it should be. The J1939 listing pairs vendors and protocols into throwaway objects whose members are read as `m.m` and `m.n`. It copies them into a second throwaway shape, and fills in the display text afterwards in a loop over the finished list. The comma-list parsing splits and trims the same way in four places and makes extra list copies. The vendor filter also checks for empty and whitespace-only separately. All of this should read plainly while giving exactly the same results, order and failure behaviour.

GetJ1939Information builds its result in three stages. First it pairs every vendor with every protocol through `SelectMany(n => n.Protocols, (n, m) => new {n, m})`. The filter and projection that follow must then refer to `m.m.ProtocolString` and `m.n.Name`, where `m` is the pair and also a member of the pair. That projection produces a second anonymous shape holding Name, DllIniName, Devices, J1939FormatsSupported, Speed and RP1210Version. A further SelectMany expands that shape by its Devices into RP1210J1939Info objects. Finally a foreach walks the materialised list and sets PrettyString. The comment has to explain that the ToList exists so the loop edits the objects that are returned. Nothing here is wrong, but a reader must track three intermediate shapes to see one flat join.

The underlying problem is that the method-syntax chain loses the vendor variable once it moves on to protocols, so the code drags the vendor along by hand. Nesting the lambdas avoids that. The outer SelectMany over `rp1210Info` names its element `vendor`. Inside it, `vendor.Protocols` is filtered by `protocol.ProtocolString.Contains("J1939")`, and that is flattened with `protocol.Devices` through the result selector `(protocol, device) => new RP1210J1939Info() {...}`. All three names stay in scope in that one initializer. The object can therefore be built in full there, PrettyString included, and the pair type, the intermediate shape and the loop all disappear.

I weighed query syntax, `from vendor in ... from protocol in ... where ... from device in ... select`. It reads just as well, but nowhere else in this class is query syntax used, and the nested lambda keeps to the method style the rest of the file uses. A tuple or a named helper type for the pair would only rename the awkwardness.

The order of results does not change. The old chain was lazy end to end until the ToList: for each vendor in turn, each of its J1939 protocols in turn, each listed device in turn. The nested SelectMany visits them in the same order. The case-sensitive `Contains("J1939")` stays as it was. A malformed vendor still contributes nothing because its Protocols list is empty. A protocol with no ProtocolSpeed still yields a null BaudRates, because `protocol.Speed` is passed through exactly as `m.m.Speed` was.

PrettyString was built from `item.DLAName`, which had just been set from the vendor's Name, plus the device's DeviceName and DeviceID. In the initializer I build it from `vendor.Name`, `device.DeviceName` and `device.DeviceID` directly. That matches as long as the DLAName and DeviceInfo setters on RP1210J1939Info store what they are given, which is very probably the case for a plain info class. I keep the ToList. It still makes the vendor ini files be read once, when GetJ1939Information is called, rather than every time a caller enumerates the result. Parse failures are caught inside ParseVendorIni either way, so no exception timing changes. The comment above the query is merged and reworded. The old remark about a loop editing the returned objects would become false, so it now says that ToList reads the files once and fixes the returned objects.

The other awkward spot is the comma-list parsing. ParseVendorIni reads Devices and then Protocols with `IniReadValue(...).Split(',').Select(x => x.Trim()).ToList()`, stores each in a local list, and then maps that local with `Select(...).ToList()` a second time. ParseProtocol does the same for its own Devices key. For ProtocolSpeed it builds `speedList` with a ToList and then assigns `speedList.ToList()`, a second copy of a list nothing else holds. I add one small private helper, SplitIniList, which returns the trimmed entries of a comma-separated value and keeps empty entries. Each of those four sites then becomes a single chain: read the value, split it through the helper, map it, ToList once.

Keeping empty entries matters and is deliberate. The existing comment in ParseVendorIni relies on a missing Devices key splitting into one empty entry. That entry makes ParseDevice read the bare "DeviceInformation" section, and a vendor without a numeric DeviceID there becomes malformed. Filtering empties in the helper would quietly change which vendors are reported as malformed, so the helper only splits and trims. The ProtocolSpeed site keeps its `IsNullOrEmpty` guard around the call for the same reason: without it an absent speed would become a one-element list holding an empty string instead of staying null.

GetRP1210VendorList is the one list that must not go through the helper, because its comment states that vendor names are not trimmed. I only simplify its filter. `!string.IsNullOrEmpty(x) && !string.IsNullOrWhiteSpace(x)` is exactly `!string.IsNullOrWhiteSpace(x)`, since every null or empty string is also null-or-whitespace. The comment beside it stays accurate.

Take "A,,B" as the vendor string. Today it gives A and B, and it still does. " " is dropped by both forms. "A, B" still gives A and " B". Now take a protocol section with Devices "1, 2" and ProtocolSpeed "250, 500", under a vendor named V whose DeviceInformation1 and DeviceInformation2 hold names D1 and D2 with IDs 1 and 2. Today the protocol's device list is ["1", "2"], Speed is ["250", "500"] copied twice, and the J1939 listing holds two entries. Their PrettyStrings are "V D1 1" and "V D2 2", set in the loop. Under the new lines the same lists come out of SplitIniList with a single ToList each. The listing holds the same two entries in the same order, with the same PrettyStrings set at construction and BaudRates pointing at that one speed list.

Failure paths keep their order. In ParseVendorIni the vendor devices are parsed before the protocols, and the protocols are parsed before Devices and Protocols are assigned to rp1210Info. So a bad DeviceID anywhere still throws inside the try and produces the "is malformed." placeholder. ParseDevice and the Convert.ToInt16 calls are untouched. Devices and Protocols still receive concrete lists from ToList, so their declared property types, probably List, still accept them.

A test should pin down the J1939 listing against a fixed set of ini files. It should check the count, order and every field of each RP1210J1939Info, including PrettyString and a null BaudRates for a protocol without ProtocolSpeed. Around the helper it should cover a vendor with a missing Devices key and no DeviceInformation section becoming malformed, a Devices value with spaces around the commas, and a vendor list containing ",,", " " and " B". Since GetPrivateProfileString needs real files under SystemRoot, that is probably best done against a prepared folder with SystemRoot pointed at it.

@@ -33,41 +33,23 @@
             var rp1210Info = GetAllInformation();
 
             // Keeps protocols whose ProtocolString contains "J1939" as a case-sensitive substring;
-            // a malformed vendor has an empty Protocols list and adds nothing here.
-            var procList =
-                rp1210Info.SelectMany(n => n.Protocols, (n, m) => new {n, m})
-                    .Where(m => m.m.ProtocolString.Contains("J1939"))
-                    .Select(m => new
+            // a malformed vendor has an empty Protocols list and adds nothing here. Each J1939
+            // protocol is expanded by the devices listed in its own section, e.g. a protocol
+            // naming devices 1 and 2 gives two entries. ToList reads the vendor files once, so the
+            // returned objects are fixed.
+            var pl =
+                rp1210Info.SelectMany(vendor => vendor.Protocols
+                    .Where(protocol => protocol.ProtocolString.Contains("J1939"))
+                    .SelectMany(protocol => protocol.Devices, (protocol, device) => new RP1210J1939Info()
                     {
-                        m.n.Name,
-                        m.n.DllIniName,
-                        m.m.Devices,
-                        m.n.J1939FormatsSupported,
-                        Speed = m.m.Speed,
-                        RP1210Version = m.n.RP1210Version
-                    });
-
-            // Expands each J1939 protocol by the devices listed in its own section, e.g. a
-            // protocol naming devices 1 and 2 gives two entries; ToList fixes these objects so the
-            // loop below edits the same ones that are returned.
-            var pl =
-                procList.SelectMany(
-                    n => n.Devices,
-                    (n, p) => new RP1210J1939Info()
-                    {
-                        DLLName = n.DllIniName,
-                        DLAName = n.Name,
-                        DeviceInfo = p,
-                        BaudRates = n.Speed,
-                        J1939FormatsSupported = n.J1939FormatsSupported,
-                        RP1210Version = n.RP1210Version
-                    }).ToList();
-
-            foreach (var item in pl)
-            {
-                item.PrettyString = item.DLAName + " " + item.DeviceInfo.DeviceName + " " +
-                                    item.DeviceInfo.DeviceID;
-            }
+                        DLLName = vendor.DllIniName,
+                        DLAName = vendor.Name,
+                        DeviceInfo = device,
+                        BaudRates = protocol.Speed,
+                        J1939FormatsSupported = vendor.J1939FormatsSupported,
+                        RP1210Version = vendor.RP1210Version,
+                        PrettyString = vendor.Name + " " + device.DeviceName + " " + device.DeviceID
+                    })).ToList();
 
             return pl;
         }
@@ -95,7 +77,7 @@
 
             // Drops empty and whitespace-only entries but does not trim the rest, e.g. "A,,B"
             // gives A and B while "A, B" gives A and " B".
-            return vendorsString.Split(',').Where(x => !string.IsNullOrEmpty(x) && !string.IsNullOrWhiteSpace(x));
+            return vendorsString.Split(',').Where(x => !string.IsNullOrWhiteSpace(x));
         }
 
         private static RP1210IniInfoType ParseVendorIni(string dllIniName)
@@ -121,23 +103,17 @@
                         iniPath);
 
                     // get the device sections if any
-                    var deviceList =
-                        IniReadValue("VendorInformation", "Devices", iniPath).Split(',').Select(x => x.Trim())
-                            .ToList();
                     // A missing Devices key splits into one empty entry, so ParseDevice reads
                     // section "DeviceInformation"; if that has no numeric DeviceID,
                     // Convert.ToInt16 throws and the whole vendor becomes malformed.
-                    var devices = deviceList.Select(n => ParseDevice(iniPath, n)).ToList();
+                    var devices = SplitIniList(IniReadValue("VendorInformation", "Devices", iniPath))
+                        .Select(n => ParseDevice(iniPath, n)).ToList();
 
                     // get the protocols if any
-                    var protList =
-                        IniReadValue("VendorInformation", "Protocols", iniPath).Split(',').Select(x => x.Trim())
-                            .ToList();
-
                     // Protocols and their devices are parsed right away too, so their failures land
                     // in the catch below.
-                    var protocols =
-                        protList.Select(n => ParseProtocol(iniPath, n)).ToList();
+                    var protocols = SplitIniList(IniReadValue("VendorInformation", "Protocols", iniPath))
+                        .Select(n => ParseProtocol(iniPath, n)).ToList();
 
                     rp1210Info.Devices = devices;
                     rp1210Info.Protocols = protocols;
@@ -184,15 +160,10 @@
 
 
             // get the devices that are allowed per this particular protocol
-            var deviceList =
-                IniReadValue(protocol, "Devices", iniPath).Split(',').Select(x => x.Trim()).ToList();
-
             // Protocol devices are parsed afresh from the same device sections, so they are
             // separate objects from the vendor-level Devices.
-            var devices =
-                deviceList.Select(n => ParseDevice(iniPath, n)).ToList();
-
-            protInfo.Devices = devices;
+            protInfo.Devices = SplitIniList(IniReadValue(protocol, "Devices", iniPath))
+                .Select(n => ParseDevice(iniPath, n)).ToList();
 
             var protocolSpeed = IniReadValue(protocol, "ProtocolSpeed", iniPath);
 
@@ -200,13 +171,18 @@
             // it.
             if (!string.IsNullOrEmpty(protocolSpeed))
             {
-                var speedList =
-                    protocolSpeed.Split(',').Select(x => x.Trim()).ToList();
-
-                protInfo.Speed = speedList.ToList();
+                protInfo.Speed = SplitIniList(protocolSpeed).ToList();
             }
 
             return protInfo;
+        }
+
+        /// <summary>
+        ///     Splits a comma-separated ini value into its trimmed entries, keeping empty ones
+        /// </summary>
+        private static IEnumerable<string> SplitIniList(string value)
+        {
+            return value.Split(',').Select(x => x.Trim());
         }
 
         /// <summary>
